Reset codes are taken exactly as entered, so a code pasted with a stray space or line break can be refused, and a blank one still costs a request. Checking a code and setting the new password should ignore surrounding whitespace and report a blank code through the error callback without contacting the server.

ValidateResetPwdCode and ResetPwd both accept a code and go straight to creating a handler, attaching the callbacks and sending. Nothing looks at the code first. The value comes from a person: the reset panel passes codePanel.text directly, and a reset code is the sort of thing people paste from a message, often with a trailing space or newline. The server probably compares it literally, so a correct code can come back as wrong, and a blank field makes a round trip that cannot succeed.

I want the cleanup here rather than in the panel, because two calls take the same code and must treat it identically. If only the validation step trimmed, "4821 " would pass there and could then fail when the new password is set. One private helper used by both keeps them in step. I leave the password alone, since spaces in it may be deliberate, and I leave the email alone too, because how addresses are stored is a server matter I would have to check first. Only the ends of the code are trimmed; a space in the middle stays, as I cannot tell whether it is a typo.

With "4821 " both methods currently carry on with the trailing space in place; afterwards they continue with "4821". With "   " they currently create a handler and send; afterwards the error callback receives "Reset code is empty." and the method returns before any handler exists. A null code takes the same path as a blank one. Attaching a null callback with += is harmless today, so the helper checks errorCallback before invoking it and a caller that passes null still gets no exception.

One difference callers can notice is timing: for a blank code the error callback runs before the method returns, whereas a server error probably arrives later. The panel's _VerifyCodeOnError should be checked for any reliance on that order. Tests should pin down that a padded code is sent trimmed by both methods, that an inner space survives, and that blank or null codes give exactly one error, no completion and no request.

@@ -86,6 +86,9 @@
 
     public void ValidateResetPwdCode(string email, string code, Action completeCallback, Action<string> errorCallback)
     {
+        if (!CleanResetPwdCode(ref code, errorCallback))
+            return;
+
         ValidateResetPwdCodeHandler h = new ValidateResetPwdCodeHandler();
         h.OnComplete += completeCallback;
         h.OnError += errorCallback;
@@ -96,8 +99,25 @@
         });
     }
 
+    // Trims whitespace picked up when the code is pasted. A blank code is reported through
+    // errorCallback right away and the result is false, so that no request is sent for it.
+    private static bool CleanResetPwdCode(ref string code, Action<string> errorCallback)
+    {
+        if (code != null)
+            code = code.Trim();
+        if (!string.IsNullOrEmpty(code))
+            return true;
+
+        if (errorCallback != null)
+            errorCallback("Reset code is empty.");
+        return false;
+    }
+
     public void ResetPwd(string email, string code, string password, System.Action completeCallback, System.Action<string> errorCallback)
     {
+        if (!CleanResetPwdCode(ref code, errorCallback))
+            return;
+
         var h = new ResetPwdHandler();
         h.OnComplete += completeCallback;
         h.OnError += errorCallback;
